The code in the gallery canvas that keeps the scroll lock current is longer than its rule: nested conditions and a separately tracked result hide when the lock engages, releases or stays. Make the rule readable at a glance, with scrolling behaviour and results unchanged.

refreshScrollLock brings _scrolling_locked into line with lockScrolling() and tells its caller whether the list needs panning. It does this through two branches, a nested condition and a local, lock_scroll_changed, that is set in both branches. That name also misleads: when the list is locked and stays locked, nothing has changed, yet the result is true, as the comment above explains. Underneath, the flag always ends up equal to lockScrolling(), and the result is true if the flag was set before or is set after.

I can say exactly that: remember the old flag, assign the new one, and return the two joined by or. If the flag is true and lockScrolling() gives false, the present code clears the flag and returns true; the new code stores was_locked as true, assigns false, and returns true. If both are false, both versions leave the flag false and return false. The other two combinations leave the flag true and return true in either form. lockScrolling() is still called exactly once on every path.

The category-toggle code has a related nested pair of conditions, but its rule is different: it may release the lock and never engages it. Calling refreshScrollLock there would be tempting and wrong, because an unlocked list whose current node satisfies lockScrolling() would become locked, and the selectNode() call that follows probably depends on that flag. I keep the one-way rule as a single conjunction with a short comment. With the flag false, the conjunction short-circuits, so lockScrolling() is not called, just as now; with the flag true, it takes whatever lockScrolling() returns.

The existing comment on refreshScrollLock describes the result correctly in both forms, so it stays. A test should pin all four combinations of prior flag and lockScrolling() for the refresh, checking both the flag and the result, particularly the case that stays locked and still returns true. For the toggle, the case worth pinning is an unlocked list with lockScrolling() true, which must remain unlocked.

@@ -181,9 +181,8 @@
                 {
                     OnGalleryScroll(new_pan);
                 }
-                if (_scrolling_locked)
-                    if (!lockScrolling())
-                        _scrolling_locked = false;
+                // A toggle can release the lock but never engages it.
+                _scrolling_locked = _scrolling_locked && lockScrolling();
                 selectNode();
                 if (onGalleryResize != null)
                     onGalleryResize(new ClientEventArgs(null));
@@ -373,19 +372,9 @@
             // Returns true whenever the list was locked (even if it stays locked, so the pan is
             // recomputed) or has just become locked. Only an unlocked node staying above the lock
             // position returns false.
-            bool lock_scroll_changed = false;
-            if (_scrolling_locked)
-            {
-                if (!lockScrolling())
-                    _scrolling_locked = false;
-                lock_scroll_changed = true;
-            }
-            else if (lockScrolling())
-            {
-                _scrolling_locked = true;
-                lock_scroll_changed = true;
-            }
-            return lock_scroll_changed;
+            bool was_locked = _scrolling_locked;
+            _scrolling_locked = lockScrolling();
+            return was_locked || _scrolling_locked;
         }
         public void OnGalleryScroll(float newPos)
         {
